When the startup check cannot reach the local database, the user always gets the same sentence asking them to check the configuration. A rejected login, a missing database, an unreachable server and an unsupported DatabaseType all look identical, so the user has to guess which setting is wrong. The stop message should keep its current sentence and then state the cause. Where the cause is recognised, it should name the setting to look at; otherwise it should pass on the provider's own error text. This should work for both SQL Server and MySQL. When the task stops must not change.

The check at the end of Do calls CheckIsConnection, and when that returns false it passes one fixed text to OnStop: 无法连接本地数据库，请检查您的配置. The method returns only a bool, so Do has nothing more specific to say. That text is the last thing the user gets from this task, and it points at the configuration as a whole although several separate settings feed the probe.

The information is lost inside CheckIsConnection. Both provider branches open the connection in a try and have a catch (Exception) that returns false without looking at the exception. The last line of the method returns false as well, for a DatabaseType that contains neither sqlserver nor mysql. In that last case no connection is even attempted, so saying that the database cannot be reached is misleading: the server may be perfectly healthy. The comment at the top of the method already lists these outcomes together, which confirms that they are knowingly collapsed into one value.

I want the cause to travel out next to the bool. CheckIsConnection is private, so its signature can change without affecting anything outside the class, and an out string parameter called reason does the job while Do keeps its simple comparison with false. Throwing from the method and catching in Do would also carry the cause, but then the unsupported type would need an invented exception, and the finally blocks would gain nothing. Sending the exception to CommonUI.HandleUIException, as the sync step does, would show it as a second, separate notice and would still not say which setting to look at.

The raw exception message alone is not enough either. Provider messages can be long, may be in another language than the rest of the texts, and speak of logins and hosts rather than of DatabaseUser or DatabaseAddress. The providers do supply error numbers, though, and a few of them map cleanly onto settings. For SQL Server, 18456 is a failed login and 4060 is a database that cannot be opened. The numbers -1, 2, 53, 10060, 10061 and 11001 are the usual ones for a server that cannot be found or refuses the connection. For MySQL, 1045 is a rejected login, 1044 and 1049 concern the database, and 1042 means that no host could be reached. I keep one small method per provider because the numbers belong to different schemes, and share the three sentences as constants so that both providers speak alike.

Everything else falls back to ex.Message. I do not want to guess a setting for an expired password, a locked account or a timeout with number -2, since the wrong hint is worse than a general one. With the fallback the user at least reads what the provider says. The same applies to an exception that is not a provider exception at all, for example an InvalidOperationException from Open.

MySQL needs one extra step. Depending on the connector version, an authentication failure probably arrives as an outer MySqlException without a useful number, with the server's 1045 on an inner exception. So the MySQL method walks the InnerException chain and returns at the first number it knows. If none matches, it uses the message of the outermost exception. How the referenced connector version nests this still has to be checked, but the walk gives the right answer in either arrangement.

Take DatabaseType set to Oracle. Today neither Contains test matches, the method returns false, and OnStop receives 无法连接本地数据库，请检查您的配置. With the change it receives the same sentence followed by a full-width colon and DatabaseType的值“Oracle”不受支持，应包含sqlserver或mysql. The value is quoted, so an empty or mistyped setting becomes obvious at a glance.

Now take DatabaseType sqlserver with a wrong password. Open throws a SqlException with number 18456. Today the catch drops it and the user reads the same text as in the Oracle case. Afterwards the text after the colon is 登录被拒绝，请检查DatabaseUser和DatabasePassword. If only the database name is wrong, the number is 4060 and the sentence points to DatabaseInstanceName instead.

The decision itself must not move. The method still returns true exactly when Open succeeds and false in the same three places, and the finally blocks still close an open connection. reason is set to null at the start, so the successful path satisfies the compiler and Do only reads it after a false result. Constructing the connection stays outside the try as it is now, so a malformed connection string behaves as before. The one thing a caller of the task can notice is the longer text passed to OnStop. Code that compares that text exactly is unlikely, but worth a search.

Tests should pin that the stop text always begins with the present sentence, and that the unsupported type quotes the configured value. Provider exceptions are awkward to construct by hand, so the number mapping is best covered against real servers: a wrong password, a wrong database name and a stopped service for each provider, plus a good configuration that must not call OnStop. The comments on the class and on the method also need to say that the cause is handed back, because they currently describe only the stop and the false result.

@@ -2,7 +2,8 @@
  * Runs as a startup init task that brings the local database up to date through
  * DataBaseManager.CreateDataBaseTask and reports progress with OnMessage. A failed sync is shown
  * through CommonUI and reported as a message, but the task continues. Afterwards it tests the
- * configured connection on its own and calls OnStop when the connection cannot be opened.
+ * configured connection on its own and calls OnStop when the connection cannot be opened. The stop
+ * message names the cause and, where it is recognised, the setting to look at.
  */
 using NORRAREL.Framework.Client.CoreManager;
 using System;
@@ -33,21 +34,24 @@
             }
             // This check runs whatever the sync result was, and it is the only failure that stops
             // the task.
-            if (CheckIsConnection() == false)
+            string reason;
+            if (CheckIsConnection(out reason) == false)
             {
-                base.OnStop("无法连接本地数据库，请检查您的配置");
+                base.OnStop("无法连接本地数据库，请检查您的配置：" + reason);
             }
         }
 
         /// <summary>
         /// 判断是否可以连通数据库
         /// </summary>
+        /// <param name="reason">无法连通时的原因，连通时为null</param>
         /// <returns></returns>
-        private bool CheckIsConnection()
+        private bool CheckIsConnection(out string reason)
         {
             // Same probe as in DataBaseManager: it builds the string from settings with a
             // 10-second timeout. It returns false on any open error or on a DatabaseType naming
-            // neither provider.
+            // neither provider, and then hands the cause back in reason.
+            reason = null;
             var connStr = @"Data Source={0};Initial Catalog={1};User ID={2};Password={3};Connection Timeout=10";
             var databaseAddress = ((Settings)BaseSettings.Instance()).GetString("DatabaseAddress");
             var databaseUser = ((Settings)BaseSettings.Instance()).GetString("DatabaseUser");
@@ -63,8 +67,9 @@
                     Conn.Open();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    reason = DescribeSqlServerError(ex);
                     return false;
                 }
                 finally
@@ -81,8 +86,9 @@
                     Conn.Open();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    reason = DescribeMySqlError(ex);
                     return false;
                 }
                 finally
@@ -91,7 +97,63 @@
                         Conn.Close();
                 }
             }
+            reason = "DatabaseType的值“" + databaseType + "”不受支持，应包含sqlserver或mysql";
             return false;
+        }
+
+        private const string LoginRejected = "登录被拒绝，请检查DatabaseUser和DatabasePassword";
+        private const string DatabaseUnavailable = "数据库不存在或无权访问，请检查DatabaseInstanceName";
+        private const string ServerUnreachable = "无法访问服务器，请检查DatabaseAddress以及数据库服务是否已启动";
+
+        /// <summary>
+        /// 根据SQL Server错误号说明无法连通的原因
+        /// </summary>
+        private string DescribeSqlServerError(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                switch (sqlEx.Number)
+                {
+                    case 18456:
+                        return LoginRejected;
+                    case 4060:
+                        return DatabaseUnavailable;
+                    case -1:
+                    case 2:
+                    case 53:
+                    case 10060:
+                    case 10061:
+                    case 11001:
+                        return ServerUnreachable;
+                }
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 根据MySQL错误号说明无法连通的原因
+        /// </summary>
+        private string DescribeMySqlError(Exception ex)
+        {
+            // The server's error number may sit on an inner exception, so the whole chain is searched.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var mySqlEx = cause as MySqlException;
+                if (mySqlEx == null)
+                    continue;
+                switch (mySqlEx.Number)
+                {
+                    case 1045:
+                        return LoginRejected;
+                    case 1044:
+                    case 1049:
+                        return DatabaseUnavailable;
+                    case 1042:
+                        return ServerUnreachable;
+                }
+            }
+            return ex.Message;
         }
     }
 }
